The diagnostic text of a filter set misdescribes its state. It ends in a closing parenthesis that nothing opens, and it labels the number of active criteria simply as "criteria". A set whose criteria are all switched off therefore reads exactly like an empty one. If the criteria list has been set to null, asking for the text throws instead of saying so.

The text should be well formed, show active criteria against the total, and read differently for a missing list, an empty list and a fully inactive one. Counting and checking active filters must behave as today.

The string override exists, by its own remarks, to help diagnose the state of the class. Today it interpolates the result of GetActiveFilterCount, the word "criteria", the logic mode and then a closing parenthesis. No opening parenthesis precedes it, so every summary comes out malformed whatever the set contains. That is the visible slip, but it is not the worst part of the line.

The worse part is the number. GetActiveFilterCount counts only entries whose Active is true, and the string presents that count as if it were the number of criteria. The comment above the return statement admits that it can be smaller than Criteria.Count, but somebody reading the output never sees that comment. When a filter seems to have no effect, the first question is whether its criteria are missing or merely switched off, and this text cannot answer it.

Concrete values make this plain. A set in And mode with an empty list gives "0 criteria, And)" today. A set in And mode holding two criteria, both inactive, gives exactly the same "0 criteria, And)". With the new text the first reads "no criteria, And" and the second "0 of 2 criteria active, And". A set in Or mode with three criteria of which one is active moves from "1 criteria, Or)" to "1 of 3 criteria active, Or".

There is a third state to cover. The comment on the backing field says outright that other code can replace the list through the public setter, including with null. In that case the string override reaches Criteria.Count with a predicate on a null source, which throws an ArgumentNullException. A method written for diagnosis then fails in one of the odd states it should be reporting, and the debugger or message that asks for the text gets an exception in its place. I want that state to read "no criteria list", followed by the mode, so that it is also distinct from an empty list.

I considered having the setter turn null into an empty list. It would stop the exception, but it would also change what code reading the property back receives, and it would erase the very distinction a diagnostic text should preserve. I also considered making GetActiveFilterCount and HasActiveFilters accept a missing list. That alters their contract for every caller, while the fault I am after lies in how the set describes itself. Both methods therefore keep their present logic, and the note on the field states that they need a list.

The wording of the criteria part goes into a small private method, DescribeCriteria, next to the counting methods. It has three outcomes, and folding them into one interpolated string with nested conditionals would be hard to read. It checks for null first, then for a total of zero, and only then calls GetActiveFilterCount. That order means the counting method is never reached with a null list from here, and the definition of an active criterion stays in one place instead of being repeated for the summary.

The noun needs a little care. One entry should read "1 of 1 criterion active", or "0 of 1 criterion active" when it is switched off, so the singular depends on the total and not on the active count. With three entries and one active, "1 of 3 criteria active" is the right form. I leave the logic mode as it is, printed by its enum name after a comma, because that part of the text is already correct once the stray parenthesis is gone.

One case deliberately stays outside. If the list itself contains a null entry, the predicate still fails on f.Active, in the summary as well as in the counting methods. That is a fault in the list's contents, and deciding whether such an entry counts as a criterion is a separate question that I do not want to settle inside a description.

On compatibility, the output does change for every set, which anyone comparing the text literally would notice. The remarks on the method already tell callers not to rely on its format, so this is within what the class promises. The callers I know of create sets, assign Logic and work on the Criteria list; it is still worth checking that no screen or log parser depends on the old wording. The comments have to follow too: the one explaining the smaller number no longer fits, the summary should say what the text contains, and the counting method deserves a reminder that 0 does not mean an empty list.

A test should pin the distinctions more than the phrasing. It should build a set with a null list, one with an empty list and one with only inactive criteria, all in the same mode, and require three different texts with no exception. A mixed set should show both the active count and the total, a single-entry set should use the singular, and no result should contain an unmatched parenthesis. Alongside these, a check that GetActiveFilterCount still returns 1 for the mixed set with one active entry guards against the summary's rules leaking into the count.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Set through the public setter, so other code can replace this list, including with null.
+        /// ToString reports a null list as a state of its own. The counting methods need a list.
         /// </summary>
         private List<FilterCriteria> _Criteria = new List<FilterCriteria>();
 
@@ -54,6 +55,7 @@
         public int GetActiveFilterCount()
         {
             // Only active criteria are counted. Inactive ones stay in the list but take no part.
+            // A result of 0 therefore does not mean that the list is empty.
             return Criteria.Count(f => f.Active);
         }
 
@@ -66,25 +68,57 @@
             return Criteria.Any(f => f.Active);
         }
 
+        /// <summary>
+        /// Describe how the criteria list is filled, for the diagnostic summary.
+        /// </summary>
+        /// <returns>
+        /// "no criteria list" for a null list, "no criteria" for an empty one, otherwise
+        /// the active count out of the total, such as "1 of 3 criteria active".
+        /// </returns>
+        /// <remarks>
+        /// An empty set and a set with every criterion switched off both have an active
+        /// count of 0, so the count alone cannot tell them apart.
+        /// </remarks>
+        private string DescribeCriteria()
+        {
+            // The setter accepts null, and a summary meant for diagnosis must survive it.
+            if (Criteria == null)
+            {
+                return "no criteria list";
+            }
+
+            int total = Criteria.Count;
+            if (total == 0)
+            {
+                return "no criteria";
+            }
+
+            // The noun follows the total, not the active count: "1 of 3 criteria active".
+            string noun = total == 1 ? "criterion" : "criteria";
+            return $"{GetActiveFilterCount()} of {total} {noun} active";
+        }
+
         #endregion Methods
 
         //------------------------------------------------------------
         #region Overriden Object Methods 
 
         /// <summary>
-        /// Get a string representation of this class.
+        /// Get a one-line summary of this set: how many of its criteria are active, how many
+        /// it holds in total, and the logic mode.
         /// </summary>
         /// <returns>The string representation of this class.</returns>
         /// <remarks>
         /// This method was overloaded to help diagnose the state of the 
         /// class. Do not rely on this string being formatted in a 
         /// particular way, as it may change at any time.
+        /// A set without a list, an empty set and a set whose criteria are all
+        /// inactive each read differently.
         /// </remarks>
         public override string ToString()
         {
-            // Only active criteria are counted here, so the number can be smaller than
-            // Criteria.Count.
-            return $"{GetActiveFilterCount()} criteria, {Logic})";
+            // The total stands next to the active count, so inactive criteria show up too.
+            return $"{DescribeCriteria()}, {Logic}";
         }
 
         #endregion // Overriden Object Methods
